Server profiles can only be saved and loaded as a small XML element. Moving one into JSON-based settings or tooling means hand-building the JSON and re-implementing the XML escaping and strict parsing rules. Newtonsoft.Json is already referenced by this class but nothing uses it. I want a profile to convert to and from a flat JSON object that holds the same six settings, using the same tag names as keys. The existing XML form must stay exactly as it is, because saved profiles depend on it.

ServerProfile holds six settings: the enabled flag, host, user name, password, compression level and remote path. It has one serialised form. ToXml builds the element with a StringBuilder, using format strings from StringTable and tag names that the static constructor loads once. Each string value goes through SecurityElement.Escape, and the compression level is written as its integer. FromXml reads the children back by tag and throws if one is missing or malformed. The file already has `using Newtonsoft.Json;`, but nothing in the class uses it. That points to the gap: there is no JSON form, and a caller that wants one has to rebuild the tag handling and the integer encoding of the level outside the class.

I will add an instance method ToJson and a static FromJson(string) next to their XML counterparts. They will use the same static tag fields as property names, so the two forms describe one shape and share one source of truth for the keys. The JSON is a flat object holding the six values. RootTag is not used for JSON, because an object needs no wrapping element. The XML methods stay exactly as they are, so stored profiles and the dialog that builds profiles through the constructors work as before.

One easy route would be JsonConvert.SerializeObject(this). It would use the C# field names instead of the StringTable tags. It would also pick up the read-only Summary property, which holds display text rather than a setting. I would then need attributes on the fields and on Summary to fix the names, and the key set would depend on reflection over public members instead of matching FromXml. Writing the object with a JsonTextWriter keeps the choice of keys explicit and in the same order as ToXml. For reading, JObject.Parse followed by indexing on the same tags mirrors how FromXml indexes the XmlNode. That needs `using Newtonsoft.Json.Linq;`, which I add at the top.

Compression is written with WriteValue((int) this.Compression) and read back with a cast through int to Ionic.Zlib.CompressionLevel. This keeps the number the XML form uses and matches what the Compression field's doc comment promises, so that comment will mention JSON too. Enabled is written as a JSON boolean. The strings go through WriteValue without escaping, because the JSON writer handles quoting itself.

FromXml is strict. A missing child gives a null node and the InnerText access throws, and bool.Parse or int.Parse throw on bad text. FromJson should be just as strict, but indexing a JObject with a missing key returns null. Casting a null JToken to string would quietly give a null field instead of failing. So I add a small private helper, JsonValue. It returns the token for a tag and throws a FormatException carrying the tag name when the key is absent. The explicit JToken conversions then do the type checks: a value under the enabled key that cannot be converted to a boolean, or under the compression key that cannot be converted to a number, makes the cast fail. JObject.Parse itself rejects text that is not a JSON object.

There is one deliberate difference from XML, and it concerns null strings. In ToXml, SecurityElement.Escape(null) returns null and AppendFormat formats it as nothing, so a null Host becomes an empty element. FromXml then reads it back as an empty string. In JSON, WriteValue of a null string writes a JSON null, and the string cast of that token gives null again. So a null Host survives ToJson and FromJson unchanged. I think that is correct for the new form, and it cannot affect existing XML files.

Here is a concrete case. Take a profile with Enabled true, Host "a&b", UserName "u", Password "p", Compression CompressionLevel.None and RemotePath null. Today ToXml writes the host as a&amp;b, the compression as 0 and an empty remote path element. FromXml gives back Host "a&b" and RemotePath "". With the new methods, ToJson writes an object whose host key holds the plain string "a&b", whose compression key holds the number 0 and whose remote path key holds null. FromJson returns Host "a&b", Compression None and RemotePath null. A second case: an object that lacks the user name key makes FromJson throw a FormatException with the user name tag as its message. FromXml would throw a NullReferenceException for the matching XML.

ToJson writes into a StringWriter built with the invariant culture, inside a using block for the JsonTextWriter. Disposing the writer closes the StringWriter. StringWriter.ToString still returns the collected text after that, so the method returns the buffer's content once the block ends. The output is compact, with no indentation, which suits embedding it in other settings.

Some comments need updating so they stay true. The header currently says the class converts only to and from XML, and that the shared tags keep ToXml and FromXml consistent. I will say the same tags also key the JSON object. The static constructor's doc lists ToXml and FromXml as the readers of the tag fields, so I add the two new methods there. Summary, ToString and both constructors are untouched, so the display text and every existing call keep their current behaviour.

A test should check the round trip through ToJson and FromJson for every field. That includes a compression level other than None, a host containing an ampersand and a null remote path. It should also check that a missing key throws a FormatException naming the tag, and that a string value under the compression key is rejected. A last check should confirm that ToXml's output for the same profile is unchanged, so the XML form is not disturbed.

@@ -1,12 +1,15 @@
 /*
- * Holds one server's connection settings and converts them to and from a small XML element. The
+ * Holds one server's connection settings and converts them to and from a small XML element or a
+ * flat JSON object. The
  * settings are an enabled flag, host, user name, password, compression level and remote path. Tag
  * names and format strings come from StringTable and are loaded once in the static constructor, so
- * ToXml and FromXml use the same tags. Summary and ToString build display text from the same
+ * ToXml and FromXml use the same tags, and ToJson and FromJson use those tags as property names.
+ * Summary and ToString build display text from the same
  * fields.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class ServerProfile {
     public bool Enabled = true;
@@ -14,7 +17,7 @@
     public string UserName;
     public string Password;
     /// <summary>
-    /// Kept as the Ionic.Zlib enum and written to XML as its integer value.
+    /// Kept as the Ionic.Zlib enum and written to XML and JSON as its integer value.
     /// </summary>
     public Ionic.Zlib.CompressionLevel Compression;
     public string RemotePath;
@@ -51,11 +54,45 @@
         stringBuilder.AppendFormat(StringTable.Get(22629), ServerProfile.RootTag);
         return stringBuilder.ToString();
     }
+    public string ToJson() {
+        // Writes a flat object keyed by the same tags as ToXml. The JSON writer does its own
+        // quoting, so strings are written as they are and a null string becomes JSON null.
+        System.IO.StringWriter stringWriter = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        using (JsonTextWriter writer = new JsonTextWriter(stringWriter)) {
+            writer.WriteStartObject();
+            writer.WritePropertyName(ServerProfile.EnabledTag);
+            writer.WriteValue(this.Enabled);
+            writer.WritePropertyName(ServerProfile.HostTag);
+            writer.WriteValue(this.Host);
+            writer.WritePropertyName(ServerProfile.UserNameTag);
+            writer.WriteValue(this.UserName);
+            writer.WritePropertyName(ServerProfile.PasswordTag);
+            writer.WriteValue(this.Password);
+            writer.WritePropertyName(ServerProfile.CompressionTag);
+            writer.WriteValue((int) this.Compression);
+            writer.WritePropertyName(ServerProfile.RemotePathTag);
+            writer.WriteValue(this.RemotePath);
+            writer.WriteEndObject();
+        }
+        return stringWriter.ToString();
+    }
     public static ServerProfile FromXml(System.Xml.XmlNode node) {
         // Every child tag must be present, because node[tag] returns null for a missing child and
         // reading InnerText on it throws. bool.Parse and int.Parse throw on malformed text.
         // InnerText restores the characters that ToXml escaped.
         return new ServerProfile(bool.Parse(node[ServerProfile.EnabledTag].InnerText), node[ServerProfile.HostTag].InnerText, node[ServerProfile.UserNameTag].InnerText, node[ServerProfile.PasswordTag].InnerText, (Ionic.Zlib.CompressionLevel) int.Parse(node[ServerProfile.CompressionTag].InnerText), node[ServerProfile.RemotePathTag].InnerText);
+    }
+    public static ServerProfile FromJson(string json) {
+        // Every property must be present, as in FromXml; JsonValue throws FormatException naming
+        // a missing tag. The explicit JToken casts throw on values of the wrong type.
+        JObject obj = JObject.Parse(json);
+        return new ServerProfile((bool) ServerProfile.JsonValue(obj, ServerProfile.EnabledTag), (string) ServerProfile.JsonValue(obj, ServerProfile.HostTag), (string) ServerProfile.JsonValue(obj, ServerProfile.UserNameTag), (string) ServerProfile.JsonValue(obj, ServerProfile.PasswordTag), (Ionic.Zlib.CompressionLevel) (int) ServerProfile.JsonValue(obj, ServerProfile.CompressionTag), (string) ServerProfile.JsonValue(obj, ServerProfile.RemotePathTag));
+    }
+    private static JToken JsonValue(JObject obj, string tag) {
+        JToken token = obj[tag];
+        if (token == null)
+            throw new FormatException(tag);
+        return token;
     }
     public string Summary {
         get {
@@ -77,7 +114,7 @@
     }
     /// <summary>
     /// Runs before any static or instance use of the class, so the tag fields are filled before
-    /// ToXml or FromXml reads them.
+    /// ToXml, FromXml, ToJson or FromJson reads them.
     /// </summary>
     static ServerProfile() {
         ServerProfile.RootTag = StringTable.Get(22636);
